There is no way to find out where a range of characters sits on a drawn line. Callers can only ask for the position of one character edge at a time. When a line mixes left-to-right and right-to-left text, the two ends of a range do not bound it: the box between them covers the wrong characters and misses selected ones. We need the exact areas a range occupies, from left to right and ready to fill, for lines of either base direction. Touching areas should come back as one. Existing declarations must keep working for current callers.

The Uniscribe wrapper here works on whole strings and single positions. Callers analyse a line, draw it, and turn one character index into one x coordinate, which is what the SQL script text handler does for its caret through ScriptStringCPtoX. Nothing answers the next question an editor has: which parts of the line a range of characters covers.

In purely left-to-right text a caller gets by with two lookups, the leading edge of the first character and the trailing edge of the last. Mixed text breaks that, because logical neighbours need not be visual neighbours. A single logical range can occupy several separate stretches, and no pair of edge positions can express that.

Take a left-to-right line of six characters, three Latin letters at indexes 0 to 2 and three Hebrew letters at 3 to 5, each ten pixels wide. The Latin part fills 0 to 30. The Hebrew part fills 30 to 60, but index 3 is its rightmost letter, at 50 to 60, and index 5 sits at 30 to 40.

Now take the range from 2 up to 4, which is one Latin and one Hebrew letter. The two lookups available today give 20 for the leading edge of index 2 and 50 for the trailing edge of index 3. A box from 20 to 50 covers the letters at 4 and 5, which are outside the range, and leaves out index 3, which is inside it. The right answer is two boxes, 20 to 30 and 50 to 60.

To get there I need the directional runs of the line, and the present ScriptItemize declaration does not let me ask for them properly. It takes SCRIPT_CONTROL and SCRIPT_STATE by value, while the native function expects pointers to both. Passing zero happens to act as a null pointer. Passing a state with embedding level 1, to say that the base direction is right to left, would hand the native side the address 1.

I do not want to change that declaration in place. Other code may call it with zero values, and turning the parameters into references would stop such a call from compiling. So I add an overload that takes both by reference, fills a typed SCRIPT_ITEM array and returns the count through an out parameter. The comment on the old form now says that only zero is safe there.

Passing real structures has a second benefit. With null pointers Uniscribe splits by character code only, whereas with both structures present it applies the bidirectional algorithm and gives each item an embedding level. Those levels are what the visual order is computed from, so the overload is needed for left-to-right lines too, not only for right-to-left ones.

ScriptLayout has a similar but milder gap. The managed array is on the logical-to-visual side, and the visual-to-logical side is a raw nint. I want to walk the runs from left to right, so I need the other table. I could invert the one already offered, but an overload with the array on the other parameter says directly what is wanted and leaves the existing signature alone.

GetVisualRuns puts the two together. It sizes the item buffer from the text: an item covers at least one character, so text.Length + 1 leaves room for every item and the closing one, and the array gets one spare entry because the function asks for it. The alternative is to start small and grow on an out-of-memory result. At eight bytes per item for a single editor line, that retry loop is not worth having.

The closing item starts just past the text, so each run's end is simply the start of the next item, including for the last run. In the example the items start at 0 and 3 with the closing one at 6, the levels are 0 and 1, and the runs come out as 0 to 3 and 3 to 6. With a right-to-left base the levels become 2 and 1, and the Hebrew run comes first because it is drawn on the left.

GetRangeRectangles then cuts the range against each run. Inside one run all characters go the same way, so the two edge lookups are valid there, and taking the smaller as left and the larger as right covers both directions. For 2 up to 4 the first run gives 20 and 30. The second gives a leading edge of 60 and a trailing edge of 50, which become 50 to 60. That is the pair of boxes wanted above.

Runs also split on script, so plain text with digits or punctuation can produce several that touch. Because they arrive in visual order, comparing each left edge with the previous right edge is enough to join them. The range from 2 up to 6 gives 20 to 30 and then 30 to 60, and comes back as one box from 20 to 60. I return RECT because that is what the fill calls take. The line's own rectangle supplies the origin, top and bottom, so no further type is needed for the result.

The edges are undramatic. An empty text returns no runs before the native call, which would reject a zero length. An empty or reversed range, or one wholly outside the text, never passes the check against a run and gives an empty array, while a range that overshoots is cut to the text. Failed native calls surface as exceptions through Marshal.ThrowExceptionForHR, since a silently wrong highlight would be harder to trace. The caller does have to pass the same text and base direction that the analysis was made with; I state that in the summary because nothing here can verify it.

A test should pin the mixed line above in both base directions, checking run order and then the boxes for 2 up to 4 and for 2 up to 6. Real fonts will not give ten pixels per letter, so it should compare against the individual character edges rather than fixed numbers. Plain Latin text with digits should give exactly one box, and empty text should give none. Moving the text handlers over to this is separate work, and their current painting is unaffected because all existing signatures stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -40,6 +41,15 @@
 		       byte[] pbLevel,
 		       nint piVisualToLogical,
 		       [Out] int[] piLogicalToVisual);
+
+		// Same native function, but filling the other table: entry i holds the logical index of
+		// the run that is drawn in place i, counted from the left.
+		[DllImport("usp10.dll")]
+		internal static extern int ScriptLayout(
+		       int cRuns,
+		       byte[] pbLevel,
+		       [Out] int[] piVisualToLogical,
+		       nint piLogicalToVisual);
 
 
 		/// <summary>
@@ -147,6 +157,47 @@
 		    out int piTrailing);
 
 		/// <summary>
+		/// Returns the areas covered by the characters from start up to, but not including, end,
+		/// ordered from left to right. Mixed-direction text can give several.
+		/// pssa must come from an analysis of the same text with the same base direction. The text
+		/// starts at lineBounds.left; top and bottom are copied into each result.
+		/// </summary>
+		internal static RECT[] GetRangeRectangles(
+		    SCRIPT_STRING_ANALYSIS pssa, string text, bool rightToLeft,
+		    int start, int end, RECT lineBounds)
+		{
+			var areas = new List<RECT>();
+			foreach (TextRun run in GetVisualRuns(text, rightToLeft))
+			{
+				int first = Math.Max(start, run.Start);
+				int last = Math.Min(end, run.End) - 1;
+				if (first > last)
+				{
+					continue;
+				}
+
+				int leading;
+				int trailing;
+				Marshal.ThrowExceptionForHR(unchecked((int)ScriptStringCPtoX(pssa, first, false, out leading)));
+				Marshal.ThrowExceptionForHR(unchecked((int)ScriptStringCPtoX(pssa, last, true, out trailing)));
+
+				// In a right-to-left run the leading edge is the right one.
+				int left = lineBounds.left + Math.Min(leading, trailing);
+				int right = lineBounds.left + Math.Max(leading, trailing);
+
+				int previous = areas.Count - 1;
+				if (previous >= 0 && areas[previous].right == left)
+				{
+					// Touching runs are joined into one area.
+					left = areas[previous].left;
+					areas.RemoveAt(previous);
+				}
+				areas.Add(new RECT(left, lineBounds.top, right, lineBounds.bottom));
+			}
+			return areas.ToArray();
+		}
+
+		/// <summary>
 		/// Takes the analysis by reference so the native side can clear the handle once the memory
 		/// is released.
 		/// </summary>
@@ -218,6 +269,8 @@
 		    bool fDisabled);
 
 		// wraps ScriptItemize
+		// psControl and psState are pointers on the native side, so only zero (NULL) is safe here;
+		// use the overload below to pass real values.
 		[DllImport("usp10.dll")]
 		internal static extern int ScriptItemize(
 		    [MarshalAs(UnmanagedType.LPWStr), In] string pwcInChars,
@@ -227,6 +280,58 @@
 		    [In] SCRIPT_STATE psState,
 		    nint pItems,
 		    ref int pcItems);
+
+		// pItems needs room for cMaxItems + 1 entries; pcItems does not count the closing item.
+		[DllImport("usp10.dll")]
+		internal static extern int ScriptItemize(
+		    [MarshalAs(UnmanagedType.LPWStr), In] string pwcInChars,
+		    int cInChars,
+		    int cMaxItems,
+		    [In] ref SCRIPT_CONTROL psControl,
+		    [In] ref SCRIPT_STATE psState,
+		    [Out] SCRIPT_ITEM[] pItems,
+		    out int pcItems);
+
+		/// <summary>
+		/// Splits the text into runs of one script and one direction, in the order in which they
+		/// are drawn from left to right. rightToLeft is the base direction of the whole text.
+		/// </summary>
+		internal static TextRun[] GetVisualRuns(string text, bool rightToLeft)
+		{
+			// ScriptItemize rejects a length of zero.
+			if (text.Length == 0)
+			{
+				return new TextRun[0];
+			}
+
+			SCRIPT_CONTROL control = 0;
+			// Only the embedding level is set; level 1 is right-to-left.
+			SCRIPT_STATE state = rightToLeft ? (SCRIPT_STATE)1 : 0;
+			// An item covers at least one character, so this always leaves room for the closing
+			// item as well.
+			int maxItems = text.Length + 1;
+			var items = new SCRIPT_ITEM[maxItems + 1];
+			int count;
+			Marshal.ThrowExceptionForHR(ScriptItemize(
+			    text, text.Length, maxItems, ref control, ref state, items, out count));
+
+			var levels = new byte[count];
+			for (int i = 0; i < count; i++)
+			{
+				levels[i] = (byte)(items[i].a.s & SCRIPT_STATE.uBidiLevel);
+			}
+			var order = new int[count];
+			Marshal.ThrowExceptionForHR(ScriptLayout(count, levels, order, IntPtr.Zero));
+
+			var runs = new TextRun[count];
+			for (int i = 0; i < count; i++)
+			{
+				// The closing item starts just past the text, so the last run has a successor too.
+				runs[i].Start = items[order[i]].iCharPos;
+				runs[i].End = items[order[i] + 1].iCharPos;
+			}
+			return runs;
+		}
 
 		/// <summary>
 		/// The cache handle is passed by reference because Uniscribe fills it on first use and
@@ -432,6 +537,15 @@
 			SSA_TAB = 0x0002
 		}
 
+		/// <summary>
+		/// A piece of text with one script and one direction; End is exclusive.
+		/// </summary>
+		internal struct TextRun
+		{
+			public int Start;
+			public int End;
+		}
+
 		[StructLayout(LayoutKind.Sequential)]
 		internal struct SCRIPT_ITEM
 		{
